Several targeting predicates quietly assume who is asking. The homing test accepts asteroids and Evil actors, so an Evil homing weapon would chase its own side and ignore the player. The asteroid-or-bullet test counts only weapons that are not Evil, so it suits Evil ships alone. Controllers need to ask the same questions relative to the asking actor's own faction, including who is a friend and who is an enemy, in a form usable wherever an actor predicate is accepted. The existing predicates must keep giving exactly the answers they give today.

The trouble is that these predicates answer questions about sides without being told which side is asking. IsEvil compares a.Faction with Faction.Evil, IsAsteroidOrIsEvil adds asteroids to that, and IsGoodHomingTarget relies on IsAsteroidOrIsEvil once it has turned a CheneyStar away. Each of them takes only the candidate, so "enemy" is a fixed word meaning Evil.

IsAsteroidOrBullet makes the opposite assumption. It accepts every Asteroid and any Weapon whose faction is not Evil, which is what an Evil ship wants to dodge. So two predicates with neutral names sit in one class, one written from the side that fights Evil and the other from the Evil side, and neither name says so. Someone who picks the wrong one gets a plausible result and a ship that behaves backwards.

A concrete case is a homing weapon with Faction.Evil looking at two candidates. The first is an ordinary Evil ship, neither an asteroid nor a CheneyStar. IsGoodHomingTarget lets it past the CheneyStar check, IsAsteroidOrIsEvil sees Faction.Evil, and the answer is true. The second is a player ship whose faction is neither None nor Evil. It fails both halves and the answer is false. The weapon would turn on its own side and ignore the player.

I know that the weapon controller passes IsGoodHomingTarget straight to FindClosest, so nothing in that argument reflects who fired. Whether any Evil ship fires homing weapons today still has to be checked. If none does, this is a missing ability and not a live fault, but the predicate is unusable for that purpose either way.

The smallest base for this is a relation between two actors. IsSameFaction already covers friendship, and it says that Faction.None never counts as the same faction. Its negation is not a definition of enemy, though, because !IsSameFaction is also true for anything without a faction. I want IsHostile as a separate test: both actors have a faction and the two differ. An actor with Faction.None is then neither friend nor enemy, and the comment says so because the mistake is easy to make.

On top of that I put a viewer-relative partner beside each one-sided test. IsAsteroidOrIsHostile swaps the Evil check for IsHostile, and IsGoodHomingTargetFor keeps the CheneyStar refusal and then asks IsAsteroidOrIsHostile. For the Evil weapon above, the Evil ship has the same faction as the viewer and is no asteroid, so the answer becomes false. The player ship has a different, real faction, so the answer becomes true.

The bullet test needs more care, because using IsHostile there would alter its meaning. Today a Weapon with Faction.None counts, since None is not Evil, and dodging a stray shot nobody owns is sensible. IsAsteroidOrUnfriendlyBullet therefore uses !IsSameFaction. With an Evil viewer that is false only for an Evil weapon, which makes it agree with IsAsteroidOrBullet for every candidate. Seen from a ship on the other side, its own side's weapon gives true under IsAsteroidOrBullet and false under the new test, while an Evil weapon goes from false to true.

I considered giving the existing predicates a second parameter, or having them work out a side for themselves. The first breaks every place that hands them over as a Predicate of GameActor, and the second has nothing to work from. I also prefer new names to two-argument overloads of the old ones: with IsGoodHomingTargetFor a reader sees at the call that a viewer matters. The old tests keep their conditions and only gain comments stating whose view they take.

Callers still need something with one argument to pass to a search. A lambda would do, and some of the AI code already writes them, but NotMe sets the pattern of a small object that holds an actor and exposes a matching method. ViewedBy follows it: it holds Me and offers IsFriend, IsHostile, IsAsteroidOrIsHostile, IsAsteroidOrUnfriendlyBullet and IsGoodHomingTarget. A controller can create one and keep it, as the mite AI does with its NotMe.

I don't stretch NotMe itself to do this. Its filter is a plain predicate over the candidate, and a second constructor taking a two-actor filter would make a null filter argument ambiguous between the two. A sentence in its summary pointing at ViewedBy is enough, and the two still combine, since any ViewedBy method can serve as NotMe's filter.

ViewedBy must also avoid handing the viewer back to itself. IsSameFaction is true for an actor compared with itself whenever it has a faction, so IsFriend needs a != Me. An Asteroid as viewer would match the asteroid tests, and a Weapon with Faction.None would count as a bullet to itself, so those methods carry the same check. IsHostile needs none, because an actor's faction never differs from itself. Me's faction is read on every call, so a change of side takes effect at once.

One consequence for viewers without a faction deserves stating. IsGoodHomingTarget accepts Evil actors no matter who asks, whereas IsGoodHomingTargetFor with a Faction.None viewer accepts only asteroids, since nobody is hostile to it. Whoever moves the weapon controller over should first confirm that player weapons really carry the player's faction. That is the main reason to leave the old predicate alone and let each controller switch deliberately.

I also carry over a breadth that already exists. IsEvil looks only at faction, so an Evil Weapon is a valid homing target today, and the relative version likewise accepts hostile weapons. Narrowing that would be a separate decision about gameplay. Inside ViewedBy, the calls to three of the two-actor tests, IsHostile, IsAsteroidOrIsHostile and IsAsteroidOrUnfriendlyBullet, have to be qualified with GameHelper, because the nested class has methods of the same name that would otherwise be found first.

Tests should pin the relation first: Evil against Evil, Evil against another real faction, and None on either side, for both IsHostile and IsSameFaction. Next comes agreement between IsAsteroidOrUnfriendlyBullet with an Evil viewer and IsAsteroidOrBullet, over asteroids and weapons of each faction including None. For homing, the Evil ship and player ship pair should give opposite answers for viewers on opposite sides, and a CheneyStar should be refused for both. Finally, every ViewedBy method should return false when given Me, with an Asteroid and a factionless Weapon among the viewers tried.

@@ -3,6 +3,9 @@
  * targets, homing and harvester/asteroid pairing, plus a helper that builds an orientation facing
  * the world origin. NotMe combines one of these predicates with the exclusion of a given actor,
  * and its IsNotMe method can be passed wherever a Predicate<GameActor> is expected.
+ * Some predicates assume a side: IsAsteroidOrIsEvil and IsGoodHomingTarget ask for Evil actors,
+ * IsAsteroidOrBullet for weapons that are not Evil. The variants taking a viewer ask the same
+ * relative to that actor's faction, and ViewedBy offers them as Predicate<GameActor> methods.
  */
 using LanraZo;
 using Microsoft.Xna.Framework;
@@ -12,6 +15,14 @@
 {
 	public static class GameHelper
 	{
+		public static bool IsHostile(GameActor a, GameActor b)
+		{
+			// Not the opposite of IsSameFaction: an actor with Faction.None is on nobody's side, so it
+			// is neither a friend nor an enemy.
+			if (a.Faction == Faction.None || b.Faction == Faction.None || a.Faction == b.Faction) return false;
+			return true;
+		}
+
 		public static bool IsSameFaction(GameActor a, GameActor b)
 		{
 			// Faction.None never counts as the same faction, not even when both actors have it.
@@ -24,6 +35,13 @@
 			if (GameHelper.IsEvil(a) || GameHelper.IsAsteroid(a)) return true;
 			return false;
 		}
+
+		public static bool IsAsteroidOrIsHostile(GameActor viewer, GameActor a)
+		{
+			if (IsHostile(viewer, a) || IsAsteroid(a)) return true;
+			return false;
+		}
+
 		public static bool IsEvil(GameActor a)
 		{
 			if (a.Faction == Faction.Evil) return true;
@@ -36,9 +54,18 @@
 			return false;
 		}
 		
+		public static bool IsAsteroidOrUnfriendlyBullet(GameActor viewer, GameActor a)
+		{
+			// Uses !IsSameFaction rather than IsHostile, so a Weapon without a faction still counts.
+			// For an Evil viewer the answer is the same as that of IsAsteroidOrBullet.
+			if (a is Asteroid || (a is Weapon && !IsSameFaction(viewer, a))) return true;
+			return false;
+		}
+
 		public static bool IsAsteroidOrBullet(GameActor a)
 		{
-			// Counts every asteroid, plus any Weapon actor whose faction is not Evil.
+			// The view from the Evil side: counts every asteroid, plus any Weapon actor whose faction
+			// is not Evil.
 			if (a is Asteroid || (a is Weapon && a.Faction != Faction.Evil)) return true;
 			return false;
 		}
@@ -81,8 +108,17 @@
 			return false;
 		}
 
+		public static bool IsGoodHomingTargetFor(GameActor viewer, GameActor a)
+		{
+			// A CheneyStar is never a homing target, whichever side the viewer is on.
+			if (IsCheneyStar(a)) return false;
+			if (IsAsteroidOrIsHostile(viewer, a)) return true;
+			return false;
+		}
+
 		public static bool IsGoodHomingTarget(GameActor a)
 		{
+			// The view from a side that fights Evil; IsGoodHomingTargetFor asks for any viewer.
 			// Checked first, so a CheneyStar is rejected even when it is Evil.
 			if (IsCheneyStar(a)) return false;
 			if (IsAsteroidOrIsEvil(a)) return true;
@@ -91,7 +127,8 @@
 
 		/// <summary>
 		/// Holds an actor to exclude and an optional filter; IsNotMe passes an actor only if the
-		/// filter (when set) accepts it and it is not Me.
+		/// filter (when set) accepts it and it is not Me. The filter sees only the candidate; for
+		/// tests that depend on Me's faction, see ViewedBy.
 		/// </summary>
 		public class NotMe
 		{
@@ -114,6 +151,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the actor whose faction decides who is friend or enemy, and offers the tests that
+		/// take a viewer as methods of the candidate alone. None of them ever accepts Me.
+		/// </summary>
+		public class ViewedBy
+		{
+			public GameActor Me;
+
+			public ViewedBy(GameActor me)
+			{
+				this.Me = me;
+			}
+			public bool IsFriend(GameActor a)
+			{
+				if (a != Me && GameHelper.IsSameFaction(Me, a)) return true;
+				return false;
+			}
+			public bool IsHostile(GameActor a)
+			{
+				// Me has its own faction, so it needs no separate exclusion here.
+				if (GameHelper.IsHostile(Me, a)) return true;
+				return false;
+			}
+			public bool IsAsteroidOrIsHostile(GameActor a)
+			{
+				if (a != Me && GameHelper.IsAsteroidOrIsHostile(Me, a)) return true;
+				return false;
+			}
+			public bool IsAsteroidOrUnfriendlyBullet(GameActor a)
+			{
+				if (a != Me && GameHelper.IsAsteroidOrUnfriendlyBullet(Me, a)) return true;
+				return false;
+			}
+			public bool IsGoodHomingTarget(GameActor a)
+			{
+				if (a != Me && GameHelper.IsGoodHomingTargetFor(Me, a)) return true;
+				return false;
+			}
+		}
+
 		public static Quaternion CreateQuaternionFacingTowardsOrigin(gxTransform transform)
 		{
 			return Quaternion.CreateFromRotationMatrix(CreateMatrixFacingTowardsOrigin(transform));
